When painting fails, the log gives almost nothing to go on. A drag whose first touch misses the body part silently keeps the wide layer mask. A collider name that does not end in "Collider" fails with a bare out-of-range error that never names the object. A stroke that slides off the part simply breaks. Each case should leave a message saying what happened and where.

Painting has three quiet failure points. When a drag starts, `Drag` raycasts at the touch position with the mask for the current zoom state. On a hit it narrows `currentLayerMask` to the one layer that was hit. On a miss it does nothing, so the stroke keeps the full state mask. For the legs that mask is both leg layers, so a stroke may wander from one leg to the other. Just after that, `Game.editedBodyPart` is built by removing eight characters at `LastIndexOf('C')` of the item's name. The comment already admits this throws for names without a 'C' or with too short a tail. The resulting `ArgumentOutOfRangeException` carries only an index, not the offending name. Finally, in `DrawLine` a raycast miss resets `oldP.y` to -1 and says nothing. A broken stroke therefore looks the same in the log as a stroke that never started.

I want to add messages here without changing what happens. The drag-start miss gets a warning that gives the touch position, the game state and the mask that stays in force. For the name, I read `touchEvent.item.name` once and find the index. If the index is negative, or fewer than eight characters follow it, I log an error quoting the name. `Remove` then runs exactly as before. I could return early instead, but that would leave `Game.editedBodyPart` stale and `isDragging` false, and it would swallow an exception that other code may rely on seeing. Logging first keeps the failure and makes it traceable. Take "HeadCollider": the 'C' is at 4 and the length is 12, so 8 characters follow, nothing is logged and the body part is "Head" as today. Take "LeftLegCol": the 'C' is at 7 and only 3 characters follow, so the new error names "LeftLegCol" before the same exception is thrown. "LeftArm" has no 'C' at all, so the index is -1, the name is logged and `Remove(-1, 8)` throws as it always did.

The miss branch in `DrawLine` needs care with volume. `Update` calls `DrawLine` every frame while dragging, so a finger resting off the collider would flood the log. I therefore log only when `oldP.y` is not yet -1, meaning a stroke really was in progress and is now being cut. The message includes the finger position, the layer mask and the game state. Later frames already have `oldP.y` at -1 and stay silent until the next hit and miss.

A tap that misses reaches this branch with `oldP.y` probably already -1, because `Update` resets it whenever no drag is active. Taps therefore add no noise. The "Invalid finger position" message and the early-return paths in `Update` stay as they are. The test helper ignores `KeyNotFoundException` thrown from `LinePaint.Update`, and nothing here touches those lookups. No exception type or thrown location changes.

A test should check the following. A drag on an item named without the "Collider" suffix still throws, now after an error that contains the name. A drag starting off the part logs the warning and keeps the state mask. A stroke that leaves the collider logs exactly once until it hits again.

@@ -174,6 +174,11 @@
 			currentTexture.Apply(false,false);
 		} else {
 			// Missing the collider breaks the stroke, so the next hit does not join the old point.
+			// Logged once per break, since Update keeps calling while the finger stays off the part.
+			if (oldP.y != -1) {
+				Debug.Log("LinePaint: stroke broken at " + fingerPosition + ", no hit on layer mask " +
+					currentLayerMask + " in state " + Game.gameState);
+			}
 			oldP.y = -1;
 		}		
 	}
@@ -190,10 +195,21 @@
 			RaycastHit hit = new RaycastHit();
 			if (Physics.Raycast(Camera.mainCamera.ScreenPointToRay (touchEvent.gesture.Position), out hit, 10f, currentLayerMask)) {
 				currentLayerMask = 1 << hit.collider.gameObject.layer;
-			}
-			
-			// Throws if the name has no 'C' or fewer than 8 characters from that 'C' onward.
-			Game.editedBodyPart = touchEvent.item.name.Remove(touchEvent.item.name.LastIndexOf('C') , 8); //Collider
+			} else {
+				// The stroke keeps the whole mask for this state, so on the legs it may cross over.
+				Debug.LogWarning("LinePaint: drag start at " + touchEvent.gesture.Position + " hit nothing in state " +
+					Game.gameState + ", keeping layer mask " + currentLayerMask);
+			}
+			
+			// Throws if the name has no 'C' or fewer than 8 characters from that 'C' onward;
+			// the name is logged first so the failing item can be found.
+			string itemName = touchEvent.item.name;
+			int colliderIndex = itemName.LastIndexOf('C');
+			if (colliderIndex < 0 || itemName.Length - colliderIndex < 8) {
+				Debug.LogError("LinePaint: cannot take body part from item name '" + itemName +
+					"', expected it to end in 'Collider'");
+			}
+			Game.editedBodyPart = itemName.Remove(colliderIndex, 8); //Collider
 			
 			isDragging = true;
 			fingerPosition = touchEvent.gesture.StartPosition;
